Text items on a card can always be dragged, so a finished layout is easy to upset by a stray click-and-drag while selecting a block. It should be possible to lock an individual text item in place. It must stay selectable for editing, and the saved card data must not change.

Today the constructor attaches the Drag behaviour to the TextBlock unconditionally. On every mouse move over the block, textBlock_MouseMove copies the canvas Left and Top back into TextPosX and TextPosY. Nothing on the block can turn dragging off. So every click that selects a block can also move it. A slip of the mouse then rewrites the position and records an undo step through InsertInUnDoRedoForChangeTextPos on button up.

I want a per-block boolean dependency property, Locked, defaulting to false. Its change callback detaches the Drag behaviour from the TextBlock's behavior collection when it becomes true and reattaches it when it becomes false. Re-adding goes through a Contains check so the behaviour is never attached twice. I keep the behaviour rather than blocking the mouse handlers. Skipping MouseLeftButtonDown would also stop the block from becoming owner.CurTextBlock, and that would break selection for the properties dialog. With the behaviour detached, the click still selects the block and takes the BackupData snapshot. MouseMove writes back unchanged Left and Top values. MouseLeftButtonUp finds TextPosX and TextPosY equal to the snapshot and records nothing.

Locked follows the existing pattern: a DependencyProperty with a CLR wrapper that calls SetValue and NotifyPropertyChanged, so it can be bound from the UI later. It deliberately stays out of Params, BackupData/RestoreData, Load and Save. The binary layout read by Load is therefore unchanged, and old card files still open. The default of false means the callback never runs at construction, so the behaviour the constructor adds stays in place and current behaviour is preserved.

For example, take a block at TextPosX 50 that the user drags 70 pixels right. Today TextPosX becomes 120 and an undo step is recorded. With Locked set to true, the TextBlock does not move, TextPosX stays 50 and no undo step is added. Setting Locked back to false makes the same drag give 120 again. A test should pin down both directions. It should also check that toggling false twice leaves exactly one Drag behaviour attached, and that Save output is byte-for-byte the same whether or not the block is locked.

@@ -58,6 +58,11 @@
         /// </summary>
         public static readonly DependencyProperty IdProperty = DependencyProperty.Register("Id", typeof(int), typeof(JBCTextBlock), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty ActualSzProperty = DependencyProperty.Register("ActualSz", typeof(Size), typeof(JBCTextBlock), new FrameworkPropertyMetadata(new Size(0.0, 0.0), FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Locked detaches the Drag behaviour so the block can still be selected but not moved; it
+        /// is not part of Params, undo or the saved data.
+        /// </summary>
+        public static readonly DependencyProperty LockedProperty = DependencyProperty.Register("Locked", typeof(bool), typeof(JBCTextBlock), new FrameworkPropertyMetadata(false, LockedChangedCallback));
 
         /// <summary>
         /// Raised by every CLR setter after SetValue, even when the value is unchanged and the
@@ -123,6 +128,20 @@
         {
             get { return (int)GetValue(IdProperty); }
             set { SetValue(IdProperty, value); NotifyPropertyChanged("Id"); }
+        }
+        public bool Locked
+        {
+            get { return (bool)GetValue(LockedProperty); }
+            set { SetValue(LockedProperty, value); NotifyPropertyChanged("Locked"); }
+        }
+
+        private static void LockedChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            JBCTextBlock r = (JBCTextBlock)dependencyObject;
+            BehaviorCollection behaviors = Interaction.GetBehaviors(r.textBlock);
+            // Unlocking re-adds the same behaviour only if it is not attached already.
+            if ((bool)args.NewValue) behaviors.Remove(r.behaviour);
+            else if (!behaviors.Contains(r.behaviour)) behaviors.Add(r.behaviour);
         }
         public Size ActualSz
         {
